Saving a score can run more than once. A quick double tap on Save starts two lookups and can store the score twice, then pop two modal pages. A second Save tap while the name picker is waiting attaches a second focus handler, and both handlers save and pop. Pressing Back or switching the picker off during a pending choice can still lead to a save afterwards. Saving should be a single operation per attempt. Extra taps are ignored, and a choice the user abandons saves nothing and leaves the page usable.

Today `Save_Clicked` does everything inline. It asks `ScoresDb.NameExistsInDifferentCasing` for stored names that differ only in casing and may show an alert. Then it either saves and pops the modal, or, when there are several candidates and the user agrees, switches to the picker. In that case it attaches `NamePicker_Unfocused`, focuses the picker and returns. The picker handler detaches itself, and if `SelectedIndex >= 0` it saves and pops. The comment claims that each picker prompt leads to at most one save. That holds only if Save is tapped once.

Nothing stops a second entry. `Save_Clicked` is `async void` and yields at the database lookup, so a double tap runs two lookups. Where no prompt is needed, both reach `viewModel.Save()` and `Navigation.PopModalAsync()`. The second pop removes whatever modal lies beneath, probably the chart's own stack entry, or fails.

Take stored "Ann" and "ANN" with typed "ann". Under the present lines the user agrees to the alert and the handler is attached. If Save is tapped again before the picker loses focus, the same alert appears and the handler is attached a second time. On the next unfocus both instances fire. Each removes one subscription, each sees a selection, and each saves and pops.

There is also no way to abandon the wait cleanly. Back pops the page, but the handler stays attached, and an unfocus that comes with the pop can still save. `NamePickerButton_Clicked` can switch `UsePicker` off while the handler is armed. The next unfocus may then save a name the user had just turned away from. The return value of `NamePicker.Focus()` is ignored. If focus is refused, no unfocus ever comes and the save silently never happens.

I want the flow to be one awaited sequence with one exit point that saves. `Save_Clicked` becomes a thin wrapper. It returns at once if a `saving` flag is set, otherwise it sets the flag and awaits a method that settles the name. It saves and pops only when that method says the name is settled, then clears the flag. The existing body becomes that settling method, returning `Task<bool>`. Its branches stay as they are: the exact-match check, the single-candidate alert that adopts `similarNames[0]`, and the alert listing all candidates. The only differences are that the picker branch awaits a result instead of returning early, and the tail returns true instead of saving.

Waiting for the picker goes through a `TaskCompletionSource<bool>` held in a field. A helper sets `UsePicker`, attaches the handler and focuses the picker, then awaits the task. After it completes, it detaches the handler and clears the field. `NamePicker_Unfocused` now only completes the task with `SelectedIndex >= 0`. It no longer needs to be `async void`, and because it keeps its name and signature the subscription still matches. Completing with `TrySetResult` means a late or repeated unfocus is harmless. Detaching in one place after the await, instead of inside the handler, keeps exactly one subscription per pending choice.

I considered keeping the event-driven resume and only counting subscriptions, or disabling the Save button. Disabling the button would mean touching the view model or the XAML, and it would not cover Back or the picker toggle. A flag plus an awaited choice keeps all the state in this page and gives one place to cancel from.

Cancellation then becomes simple. `Back_Clicked` completes any pending choice with false before popping. The awaiting save sees false and does nothing, and the flag is cleared. When a save is already under way with no picker pending, Back returns instead of popping, because the save will close the page itself. That guard also covers the moment where tapping Back first unfocuses a picker that has a selection. The unfocus completes the choice with true, the field is cleared, and the save proceeds and pops once. That matches the present behaviour, where such an unfocus also saves. Back is also ignored during the database lookup, which is brief. The alerts are modal, so Back cannot be tapped while one is showing.

When `NamePickerButton_Clicked` switches the picker off, it completes a pending choice with false. If `Focus()` returns false, the helper completes with false straight away. The picker stays visible because `UsePicker` was set, so the user can choose a name and tap Save again. At that point the typed name probably equals a stored one exactly and is saved without a prompt, though that depends on the picker binding `Name`, which still has to be checked.

With the new lines, the same "ann" case behaves as follows. The first Save tap sets `saving`, the user agrees, and the picker is focused. A second Save tap returns at the flag check. The picker's unfocus completes the task with true, the handler is detached, and one save and one pop follow. If the user leaves the picker with no selection, the task completes with false, nothing is saved, `saving` is cleared and the page stays open, as the old comment promised. For a plain double tap with a new name, only the first tap proceeds and the score is stored once.

The header comment gains a sentence on single saves and abandoned choices. The comment above the subscription moves with it and still holds. Callers construct the page with a `CurrentScore` and push it modally, and nothing they use changes. Tests should pin down several things: a second Save during a pending picker choice causes no second save or pop, Back during a pending choice saves nothing, turning the picker off resolves the pending choice without saving, and an unfocus with `SelectedIndex` -1 leaves the page open with Save usable again.

@@ -2,7 +2,9 @@
  * Modal page for entering and saving a score. Each time the page appears, the view model is loaded
  * with the score passed in. Saving first looks up stored names that match the typed name except
  * for letter casing. If there is one such name, the user can adopt it. If there are several, input
- * switches to a picker, and saving resumes when the picker loses focus.
+ * switches to a picker, and saving resumes when the picker loses focus with a name chosen.
+ * Only one save runs at a time: taps on Save while a save, prompt or picker choice is under way
+ * are ignored, and leaving the page or switching the picker off abandons a pending choice.
  */
 using Pelridex.VA.DB;
 using Pelridex.VA.Languages;
@@ -17,6 +19,8 @@
 	{
 		readonly CurrentScore currentScore; // passed in to alow following when resume.
 		readonly ScoreViewModel viewModel;
+		bool saving; // true from a Save tap until the score is stored or the attempt is dropped.
+		TaskCompletionSource<bool>? pickerChoice; // set while waiting for a name from the picker.
 		public ScorePage(CurrentScore currentScore)
 		{
 				this.On<Microsoft.Maui.Controls.PlatformConfiguration.iOS>().SetUseSafeArea(true);
@@ -35,10 +39,40 @@
 
 		async void Back_Clicked(object sender, EventArgs e)
 		{
+			if (saving && pickerChoice is null)
+			{
+				return; // a save is under way and closes the page itself.
+			}
+
+			// Leaving abandons a pending picker choice, so nothing is saved afterwards.
+			pickerChoice?.TrySetResult(false);
 			await Navigation.PopModalAsync().ConfigureAwait(true);
 		}
 
 		async void Save_Clicked(object sender, EventArgs e)
+		{
+			// Ignore further taps while a save is being worked out, so a score is never stored
+			// twice and the page is never popped twice.
+			if (saving)
+			{
+				return;
+			}
+
+			saving = true;
+			if (await NameSettled().ConfigureAwait(true))
+			{
+				await viewModel.Save().ConfigureAwait(true);
+				await Navigation.PopModalAsync().ConfigureAwait(true);
+			}
+
+			saving = false;
+		}
+
+		/// <summary>
+		/// Settles the name to save under. Returns false only when a picker choice was left
+		/// without a name or abandoned; then nothing is saved and the page stays open.
+		/// </summary>
+		async Task<bool> NameSettled()
 		{
 			var similarNames = await ScoresDb.NameExistsInDifferentCasing(viewModel.Name).ConfigureAwait(true);
 			if (similarNames is not null)
@@ -57,31 +91,42 @@
 					{
 						if (await this.DisplayAlert(AppResources.Confirm, string.Format(AppResources.ConfirmSameName, string.Join(", ", similarNames), viewModel.Name), AppResources.Yes, AppResources.No).ConfigureAwait(true))
 						{
-							viewModel.UsePicker = true;
-							// The handler is attached only here and detaches itself, so each
-							// picker prompt leads to at most one save.
-							NamePicker.Unfocused += NamePicker_Unfocused;
-							NamePicker.Focus();
-							return; // wait for NamePicker_Unfocused...
+							return await ChooseFromPicker().ConfigureAwait(true); // wait for NamePicker_Unfocused...
 						}
 					}
 				}
 			}
 
-			await viewModel.Save().ConfigureAwait(true);
-			await Navigation.PopModalAsync().ConfigureAwait(true);
+			return true;
 		}
 
-		async void NamePicker_Unfocused(object? sender, FocusEventArgs e)
+		/// <summary>
+		/// Switches input to the picker and waits until it loses focus. Returns true when a name
+		/// was chosen, false when the picker was left without one or the choice was abandoned.
+		/// </summary>
+		async Task<bool> ChooseFromPicker()
 		{
+			pickerChoice = new TaskCompletionSource<bool>();
+			viewModel.UsePicker = true;
+			// The handler is attached only while a choice is awaited, so each picker prompt
+			// leads to at most one save.
+			NamePicker.Unfocused += NamePicker_Unfocused;
+			if (!NamePicker.Focus())
+			{
+				// Without focus no Unfocused follows; the user picks a name and taps Save again.
+				pickerChoice.TrySetResult(false);
+			}
+
+			bool chosen = await pickerChoice.Task.ConfigureAwait(true);
 			NamePicker.Unfocused -= NamePicker_Unfocused;
+			pickerChoice = null;
+			return chosen;
+		}
 
+		void NamePicker_Unfocused(object? sender, FocusEventArgs e)
+		{
 			// With no selection (index -1) nothing is saved and the page stays open.
-			if (NamePicker.SelectedIndex >= 0)
-			{
-				await viewModel.Save().ConfigureAwait(true);
-				await Navigation.PopModalAsync().ConfigureAwait(true);
-			}
+			pickerChoice?.TrySetResult(NamePicker.SelectedIndex >= 0);
 		}
 
 		void NamePickerButton_Clicked(object sender, EventArgs e)
@@ -90,6 +135,11 @@
 			if (viewModel.UsePicker)
 			{
 				NamePicker.Focus();
+			}
+			else
+			{
+				// Switching back to typing abandons a pending picker choice without saving.
+				pickerChoice?.TrySetResult(false);
 			}
 		}
 
